A stored configuration keeps the static IPs a user entered for hosts as a bare list on each port group. Anyone who wants the address for one host must search that list and handle missing lists, blank addresses and DHCP themselves. The stored model should answer directly: for a given host name and port group type, which static IP applies, if any. Saved files must keep their format.

StaticIpBindings is a plain array property, and the comment above it says it holds the IPs entered for hosts and is used by the public port group. Nothing beside it turns a host name into an address. The configuration class has the same gap one level up: its members are plain settings such as AutoCreatePool, so a reader has to pick the right port group first and then walk its bindings. Each place that does this has to decide again what a null array or a blank address means.

I want the answer to live on the model, in two steps. The port group resolves a host name against its own bindings, and the configuration narrows its port groups by type and asks each one in turn. Returning the whole binding would be an alternative, but the caller would still have to check for a blank StaticIp and for DHCP. A dictionary property in place of the array is worse, because XmlSerializer does not handle dictionaries and the saved layout would have to change. Methods are ignored by XmlSerializer, so stored files read and write as they do now. The converter that fills StaticIpBindings keeps working too, since the property itself is untouched.

Some rules need settling. If UseDhcp is true, the lookup gives null even when bindings are present, because an address left over from an earlier choice is probably not meant to apply. Host names are compared ignoring case, as DNS names are. An empty host name gives null, so it can never match a binding that has no name. A binding with an empty StaticIp is passed over, so callers see only null or a real value. If several port groups share a type, the first one that yields an address wins.

Take a port group with UseDhcp false and one binding, HostName "esx01" and StaticIp "10.0.0.11". Today a caller gets only the array, and a plain == comparison against "ESX01" finds nothing. With the lookup, "ESX01" gives "10.0.0.11" and "esx02" gives null. With UseDhcp set to true, "ESX01" gives null as well. Asking the configuration for that host with a type no port group has also gives null, and so does a configuration whose PortGroups is null.

Tests should pin down those cases, along with a blank address and two port groups of the same type where only the second knows the host. A serialization round trip is worth having to show that the XML gains no new element. One thing still has to be checked before callers rely on this: that the HostName written into a binding is the same name they hold for the host, and not a separate VM name. The code needs System for StringComparison and System.Linq for the queries.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Vim25Api;
 
@@ -127,6 +129,21 @@
 		/// IP Bindings user entered for hosts (used by  public port group).
 		/// </summary>
 		public StorableStaticIpBinding[] StaticIpBindings { get; set; }
+
+		/// <summary>
+		/// Finds the static IP the user entered for a host in this port group.
+		/// </summary>
+		/// <param name="hostName">Hostname, compared ignoring case.</param>
+		/// <returns>Static IP, or null if the host has none or the port group uses DHCP.</returns>
+		public string FindStaticIp(string hostName)
+		{
+			if (UseDhcp || StaticIpBindings == null || string.IsNullOrEmpty(hostName))
+				return null;
+
+			var binding = StaticIpBindings.FirstOrDefault(b => !string.IsNullOrEmpty(b.StaticIp)
+				&& string.Equals(b.HostName, hostName, StringComparison.OrdinalIgnoreCase));
+			return binding == null ? null : binding.StaticIp;
+		}
 	}
 
 	/// <summary>
@@ -193,5 +210,21 @@
 		/// Create a pool using the local disks from hosts.
 		/// </summary>
 		public bool AutoCreatePool { get; set; }
+
+		/// <summary>
+		/// Finds the static IP that applies to a host in the port groups of the given type.
+		/// </summary>
+		/// <param name="hostName">Hostname, compared ignoring case.</param>
+		/// <param name="groupType">Type of the port groups to search.</param>
+		/// <returns>First static IP found, or null if there is none.</returns>
+		public string FindStaticIp(string hostName, PortGroupType groupType)
+		{
+			if (PortGroups == null)
+				return null;
+
+			return PortGroups.Where(pg => pg.GroupType == groupType)
+				.Select(pg => pg.FindStaticIp(hostName))
+				.FirstOrDefault(ip => ip != null);
+		}
 	}
 }
